A profile data chunk sets its own padding character, but it cannot say what that padding means for the data it holds. Anyone who has a chunk must know about the 'F' filling and scan the text to learn whether the chunk is unused or how far its data reaches. Comparing a padded chunk with the same data unpadded reports a difference that is only filling.

A chunk should answer these three questions itself: is it unused, how much of it is more than padding, and does it hold given data regardless of trailing padding. The data text it returns today must stay exactly as it is.

The chunk decides how it is padded: the constructor sets PaddingChar on its item to a literal 'F', and the comment above says this is so that FinaliseReading can recognise unused chunks as runs of 'F'. That is the only place where the rule shows up here. The InstrumentationProfileData property hands out the raw item value, so the meaning of the padding has to be known again by whoever reads it. If the character chosen here ever changed, every such reader would have to follow, and nothing would point that out.

Take a chunk whose value is "12AB34FF". Today a caller gets that text and nothing more. If it wants to check the chunk against "12AB34", a plain string comparison says they differ, although the extra two characters are only what padding would add. With the new members UsedLength gives 6, IsUnused gives false, and HoldsData( "12AB34" ) gives true. For "FFFF" the raw text is all a caller has today; now UsedLength is 0 and IsUnused is true. The empty default gives the same answers as "FFFF", which is right, since neither carries data.

The obvious alternative is a property that returns the data with its padding cut off. I decide against it because trailing 'F' characters are ambiguous. If the profile data itself ends in 'F', as in "12AF", and is padded to "12AFFFFF", nothing in the chunk says where data stops and filling starts; the scan gives 3. A caller who joined trimmed chunks would silently lose characters and shift everything behind them. Offering a length, with a comment that says it is a lower bound, is honest about what one chunk can know. Changing InstrumentationProfileData to return trimmed text would be worse still, because existing readers would get different data.

The same ambiguity does no harm in a comparison. "12A" and "12AF" become identical once both are padded to the same size, so treating them as equal describes what the padded chunk can actually distinguish. HoldsData therefore compares the used lengths first and then only the characters within that length, ordinally, so culture rules play no part. Everything goes through one private scan, which keeps the three answers consistent with each other.

Null needs some care. A null text counts as having no used characters, so a null argument matches an unused chunk and no other. String.CompareOrdinal does not treat null and an empty string as equal, even for a length of zero, so I return true before calling it when both used lengths are 0. Beyond that point both strings have at least one character. A lower-case 'f' is not the padding character and counts as data; I keep the match exact because the item is given exactly 'F'.

The literal becomes a constant shared by the constructor and the scan, so the item's padding and the answers about it cannot drift apart. Its value stays 'F', so the item is set up as before. The constructor's parameters stay the same too, which matters because the owning group creates each chunk with its connection, itself, an index and the PMU960 item type. The group holds the result as IEInstrumentationProfileData, so code that works through that interface reaches the new members only once the interface declares them as well. That is a separate step, and FinaliseReading is probably the first place to benefit from it.

A test should pin the used length for an empty value, for "FFFF", for "12AB34FF" and for a value with an 'F' in the middle such as "1FF2", where the answer is 4 because only the trailing run counts. It should also check that HoldsData accepts padded and unpadded forms of the same data, rejects "12AB35" against "12AB34FF", and matches null only when the chunk is unused. A last check should confirm that InstrumentationProfileData still returns the padding untouched.

@@ -1,7 +1,8 @@
 /*
  * Persists one indexed chunk of instrumentation profile data as a string PMU item tied to its
  * group's page. The item is created with an empty default and 'F' padding, and ReadDataRecord and
- * WriteDataRecord map it to the InstrumentationProfileData table.
+ * WriteDataRecord map it to the InstrumentationProfileData table. The chunk also answers what its
+ * padding means: whether it is unused, how far its data reaches and whether it holds given data.
  */
 using System;
 using TELLERA.AppFwk;
@@ -16,6 +17,8 @@
 		private readonly IEPMUItem<String> FInstrumentationProfileDataItem;
 
 		private const String DEF_INSTR_PROFILE_DATA = "";
+		// Fills up the unused end of a chunk; a chunk of nothing else carries no profile data.
+		private const Char PADDING_CHAR = 'F';
 
 		public ECInstrumentationProfileData( IEDBConnection pDB, ECGroupInstrumentationProfile pGroup, int pIndex, ENPMUItemType pInstrumentationProfileDataItemType ) : base( pDB, EDInstrumentationProfileData.TABLE_NAME)
 		{
@@ -23,7 +26,7 @@
 			FIndex = pIndex;
 			FInstrumentationProfileDataItem = EGScheme.Factory.NewDataItem<String>( pInstrumentationProfileDataItemType, pIndex, DEF_INSTR_PROFILE_DATA );
 			// 'F' padding lets FinaliseReading recognise unused chunks as runs of 'F'.
-			FInstrumentationProfileDataItem.PaddingChar = 'F';
+			FInstrumentationProfileDataItem.PaddingChar = PADDING_CHAR;
 		}
 
 		protected override Boolean GetIsDirty()
@@ -54,6 +57,13 @@
 		#region Properties
 
 		public String InstrumentationProfileData => FInstrumentationProfileDataItem.Value;
+
+		// True when the chunk is empty or consists of padding only.
+		public Boolean IsUnused => UsedLength == 0;
+
+		// Number of characters before the trailing padding. This is a lower bound: profile data that
+		// itself ends in the padding character cannot be told apart from padding.
+		public int UsedLength => GetUsedLength( FInstrumentationProfileDataItem.Value );
 		
 		public int Index => FIndex;
 		
@@ -61,5 +71,30 @@
 		
 		#endregion
 
+		#region Padding
+
+		// Compares the chunk with the given data, ignoring trailing padding on either side. A null
+		// text counts as no data, so it matches an unused chunk only.
+		public Boolean HoldsData( String pData )
+		{
+			String lValue = FInstrumentationProfileDataItem.Value;
+			int lUsedLength = GetUsedLength( lValue );
+			if( lUsedLength != GetUsedLength( pData ) )
+				return false;
+
+			return lUsedLength == 0 || String.CompareOrdinal( lValue, 0, pData, 0, lUsedLength ) == 0;
+		}
+
+		private static int GetUsedLength( String pData )
+		{
+			int lLength = pData == null ? 0 : pData.Length;
+			while( lLength > 0 && pData[lLength - 1] == PADDING_CHAR )
+				lLength--;
+
+			return lLength;
+		}
+
+		#endregion
+
 	}
 }
